Rain objects do not respect their own settings. The first one to start in a session fixes the droplet count and the size of the rain box, and every later one draws that same rain whatever its inspector says. How a scene's rain looks therefore depends on what was opened before it. Each rain object should draw the droplet count and bounds set on it, regardless of start order. Objects with identical settings should still share their geometry, so split-screen costs no more than now. The look of a correctly configured droplet must not change.

The droplet geometry lives in a single static Mesh, backed by three static arrays for positions, indices and colours. Start only fills them when that static mesh is null. The first rain object therefore builds from its own dropletCount and bounds, and every later one skips the whole block and assigns whatever is there to its MeshFilter. The comment above the block says so outright: later instances reuse the mesh whatever their own values.

That matters because both values are public fields, meant to be set per object. The program has at least two kinds of place that hold a RainMaker: the pre-race car screen keeps a reference to one, and the race context has one among its children. If those are tuned differently, and the fields invite that, then whichever starts first wins for the rest of the session, because statics outlive a scene change.

The droplet count is the visible half of the problem. The bounds are the subtler half. Start computes granularity from the instance's own bounds.y, and the class header says LateUpdate moves the rain volume. That motion probably relies on the instance's own box as well, so a mesh built for another box is out of step with the object that carries it. Making the mesh follow the instance puts both back on the same numbers.

A concrete case helps. Suppose the first object has 10 droplets in a box of 40 by 100 by 40, and a second has 200 droplets in a box of 20 by 50 by 20. Under the present lines the second object gets a mesh of 40 vertices, with droplets at heights 0, 10, 20 and so on up to 90, spread up to 40 wide. None of its own settings have any effect on the geometry.

With the new lines the second object asks for a mesh for 200 droplets and its own box, finds none, and builds one. It has 800 vertices and 2400 indices, heights rise in steps of 0.25 from 0 to 49.75, and x and z stay within 20. The first object keeps its own mesh. If the two start in the opposite order, each still ends up with the same count and box, which is the property I am after.

The simplest fix would be to drop the static and let every instance build its own mesh. I decide against that because sharing has a real benefit: several players' rain objects with the same settings would each pay for generation and hold a copy of identical geometry. So I keep sharing but make it conditional on the two inputs that shape the mesh. A dictionary keyed by droplet count and box size expresses that directly.

Another option is to keep the single static and rebuild it whenever a new instance disagrees with it. That is worse than it sounds. Refilling the same Mesh object would alter the rain of any object still using it, and replacing the static each time would lose sharing as soon as two configurations alternate. A lookup by settings has neither trouble.

The key uses the exact count and the Vector3 as they stand. Two boxes that differ by a tiny fraction count as different and get separate meshes, which is harmless: the cost is one extra mesh, not wrong rain. Objects made from one prefab carry identical values, so they match.

There is a second trap in the present block. The arrays are only refilled when they are shorter than dropletCount times four, even inside the branch that makes a new mesh. If the static mesh were ever destroyed and an object with fewer droplets came next, the new mesh would be filled from the older, larger arrays with their old box. Making the arrays local to the build removes that path, and also stops the class from holding managed copies of data that the mesh already has.

I keep the existing tolerance for a destroyed mesh. Unity makes a destroyed object compare equal to null, so a dictionary entry can exist and still be unusable. The lookup treats that like a missing entry, builds again and overwrites it. Without that check the dictionary would be a small step backwards from the current null test.

Entries are not released. The single mesh today is also never destroyed by this block, so keeping one per configuration is the same policy applied to a few more meshes. Releasing them when the last user goes away would mean counting users and regenerating the rain whenever a scene is reloaded. The number of entries is bounded by the number of distinct settings in use, probably a handful, so I do not think that machinery earns its place.

The droplet itself has to stay exactly as it is, because the material reads meaning out of the vertex data. The triangle order, the four coincident vertices, the colour pairs spaced 120 degrees apart and the alpha ramp all carry over with the same arithmetic. For droplet 5 of 10 the alpha is still 1 plus 127, so 128. The random draws per droplet also keep their order: x, then z, then the starting angle. A first instance therefore gets what it gets now from the same random state, while a later instance with different settings now consumes draws of its own. The oversized bounds that defeat frustum culling and the mesh name stay too.

Two edge cases deserve a thought. A droplet count of zero, the value of an unset field, gives empty arrays and an empty mesh, as it does now for a first instance. A very large count, somewhere past sixteen thousand droplets, runs into Unity's default 16-bit index format. That limit already applies to whichever object starts first, but an object that has been hiding behind someone else's mesh would now meet it with its own number, so the authored values are worth checking. Any scene whose rain has been borrowing another's look will also visibly change, and that is the point of the work.

A test should start two rain objects with different counts and boxes and check that each MeshFilter's shared mesh has four vertices per configured droplet, with every vertex inside its own box. It should repeat that with the start order swapped. A second case should start two objects with equal settings and assert that they hold the same Mesh reference, which pins the sharing. The existing race scene setup, with 10 droplets in a 40 by 100 by 40 box, needs no adjustment, since it only sets public fields that keep their names and types.

@@ -1,11 +1,13 @@
 /*
- * Draws rain as one shared mesh of droplets that a material moves around the camera. It plays the
+ * Draws rain as a mesh of droplets that a material moves around the camera. It plays the
  * ambient rain sound and places pooled splash objects where random downward rays hit the track.
- * Start builds the mesh and the splash pool. FixedUpdate places splashes near the racing context's
+ * Start builds the splash pool and gets the mesh for this instance's droplet count and bounds,
+ * shared with instances set up alike. FixedUpdate places splashes near the racing context's
  * vehicle and picks up the active camera. LateUpdate does nothing until that camera is set. It
  * then moves the rain volume and steps the visible drop fraction toward the environment's rain
  * rate, one grain per fall loop. Update feeds that fraction into the sound's volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RainMaker : MonoBehaviour
@@ -32,10 +34,8 @@
 	GameObject[] splashes;
 	int trackMask;
 	float sfxVolume;
-	private static Mesh mesh;
-	private static Vector3[] verts = new Vector3[0];
-	private static int[] indices = new int[0];
-	private static Color32[] cols = new Color32[0];
+	// Meshes built so far, by droplet count and box size. They are kept across scene changes.
+	private static readonly Dictionary<(int, Vector3), Mesh> meshes = new Dictionary<(int, Vector3), Mesh>();
 	private MeshRenderer renderer;
 
 	void Awake()
@@ -75,72 +75,76 @@
 
 		mat = GetComponent<MeshRenderer>().material;
 
-		// The mesh and its arrays are static: the first instance builds them and later instances
-		// reuse them whatever their own dropletCount or bounds.
-		if (mesh == null)
-		{
-			mesh = new Mesh();
-
-			if (verts.Length < dropletCount * 4)
-			{
-
-				verts = new Vector3[dropletCount * 4];
-				indices = new int[dropletCount * 12];
-				cols = new Color32[dropletCount * 4];
-				int i;
-				int index = 0;
-				int iind = 0;
-				for (i = 0; i < dropletCount; i++)
-				{
-					// Each droplet is four vertices joined by four triangles (12 indices) into a
-					// tetrahedron.
-					indices[iind + 0] = index + 0;
-					indices[iind + 1] = index + 1;
-					indices[iind + 2] = index + 2;
-					indices[iind + 3] = index + 0;
-					indices[iind + 4] = index + 2;
-					indices[iind + 5] = index + 3;
-					indices[iind + 6] = index + 0;
-					indices[iind + 7] = index + 3;
-					indices[iind + 8] = index + 1;
-					indices[iind + 9] = index + 1;
-					indices[iind + 10] = index + 3;
-					indices[iind + 11] = index + 2;
-					iind += 12;
-					// All four vertices share one point with random x and z, and heights are
-					// spaced evenly by index through bounds.y.
-					Vector3 start = new Vector3(Random.Range(0f, bounds.x), bounds.y * i / dropletCount, Random.Range(0f, bounds.z));
-					verts[index] = start;
-					verts[index + 1] = start;
-					verts[index + 2] = start;
-					verts[index + 3] = start;
-					// Alpha holds the droplet's index fraction; e.g. 100 drops, i 50 gives 1+127 =
-					// 128.
-					byte c = (byte) (1 + i*255 / dropletCount);
-					// Vertex 0 gets a fixed colour; vertices 1 to 3 get green/blue pairs 120
-					// degrees apart on a circle of radius 100 around 128, from a random start
-					// angle.
-					float ang = Random.Range(0, Mathf.PI * (2f / 3f));
-					cols[index + 0] = new Color32(0, 128, 128, c);
-					cols[index + 1] = new Color32(255, (byte) (128 + 100 * Mathf.Cos(ang)), (byte) (128 + 100 * Mathf.Sin(ang)), c);
-					ang += Mathf.PI * (2f / 3f);
-					cols[index + 2] = new Color32(255, (byte) (128 + 100 * Mathf.Cos(ang)), (byte) (128 + 100 * Mathf.Sin(ang)), c);
-					ang += Mathf.PI * (2f / 3f);
-					cols[index + 3] = new Color32(255, (byte) (128 + 100 * Mathf.Cos(ang)), (byte) (128 + 100 * Mathf.Sin(ang)), c);
-					index += 4;
-				}
-			}
+		GetComponent<MeshFilter>().sharedMesh = MeshFor(dropletCount, bounds);
+	}
+
+	// Instances with the same droplet count and box size share one mesh, built on first use. A mesh
+	// that Unity has destroyed compares equal to null and is built again.
+	static Mesh MeshFor(int count, Vector3 size)
+	{
+		(int, Vector3) key = (count, size);
+		if (!meshes.TryGetValue(key, out Mesh found) || found == null)
+			meshes[key] = found = BuildMesh(count, size);
+		return found;
+	}
+
+	static Mesh BuildMesh(int count, Vector3 size)
+	{
+		Vector3[] verts = new Vector3[count * 4];
+		int[] indices = new int[count * 12];
+		Color32[] cols = new Color32[count * 4];
+		int index = 0;
+		int iind = 0;
+		for (int i = 0; i < count; i++)
+		{
+			// Each droplet is four vertices joined by four triangles (12 indices) into a
+			// tetrahedron.
+			indices[iind + 0] = index + 0;
+			indices[iind + 1] = index + 1;
+			indices[iind + 2] = index + 2;
+			indices[iind + 3] = index + 0;
+			indices[iind + 4] = index + 2;
+			indices[iind + 5] = index + 3;
+			indices[iind + 6] = index + 0;
+			indices[iind + 7] = index + 3;
+			indices[iind + 8] = index + 1;
+			indices[iind + 9] = index + 1;
+			indices[iind + 10] = index + 3;
+			indices[iind + 11] = index + 2;
+			iind += 12;
+			// All four vertices share one point with random x and z, and heights are
+			// spaced evenly by index through size.y.
+			Vector3 start = new Vector3(Random.Range(0f, size.x), size.y * i / count, Random.Range(0f, size.z));
+			verts[index] = start;
+			verts[index + 1] = start;
+			verts[index + 2] = start;
+			verts[index + 3] = start;
+			// Alpha holds the droplet's index fraction; e.g. 100 drops, i 50 gives 1+127 =
+			// 128.
+			byte c = (byte) (1 + i*255 / count);
+			// Vertex 0 gets a fixed colour; vertices 1 to 3 get green/blue pairs 120
+			// degrees apart on a circle of radius 100 around 128, from a random start
+			// angle.
+			float ang = Random.Range(0, Mathf.PI * (2f / 3f));
+			cols[index + 0] = new Color32(0, 128, 128, c);
+			cols[index + 1] = new Color32(255, (byte) (128 + 100 * Mathf.Cos(ang)), (byte) (128 + 100 * Mathf.Sin(ang)), c);
+			ang += Mathf.PI * (2f / 3f);
+			cols[index + 2] = new Color32(255, (byte) (128 + 100 * Mathf.Cos(ang)), (byte) (128 + 100 * Mathf.Sin(ang)), c);
+			ang += Mathf.PI * (2f / 3f);
+			cols[index + 3] = new Color32(255, (byte) (128 + 100 * Mathf.Cos(ang)), (byte) (128 + 100 * Mathf.Sin(ang)), c);
+			index += 4;
+		}
 			
-			mesh.vertices = verts;
-			mesh.colors32 = cols;
-			mesh.SetIndices(indices, MeshTopology.Triangles, 0);
-			// Huge bounds keep the mesh from being frustum culled wherever the object moves.
-			mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 10000000f);
-			mesh.name = "RainMesh";
-		}
+		Mesh built = new Mesh();
+		built.vertices = verts;
+		built.colors32 = cols;
+		built.SetIndices(indices, MeshTopology.Triangles, 0);
+		// Huge bounds keep the mesh from being frustum culled wherever the object moves.
+		built.bounds = new Bounds(Vector3.zero, Vector3.one * 10000000f);
+		built.name = "RainMesh";
 		
 
-		GetComponent<MeshFilter>().sharedMesh = mesh;
+		return built;
 	}
 
 
